A request that is queued but not yet sent cannot be withdrawn by the screen that asked for it. If the player leaves that screen first, the request stays queued, although nobody wants the answer any more. Let callers take back a waiting request by its action code and learn whether one was removed. Requests already sent must be unaffected, and the others must keep their order.

In the lines I am looking at, an entry is taken out of queue_net by action code only when a message with that code arrives. OnProcessDataCallback checks whether the code is present, copies the queue into tempList, clears it and enqueues everything that does not match. That logic is what a withdrawal needs, but it sits inside the receive path, where game code cannot use it. A screen that no longer cares about its request has no matching call to make, so the request keeps its place and probably goes out when its turn comes.

I want one public method, CancelWaiting, that takes an ActionCode and returns a bool. The removal itself moves into a private helper, RemoveFromQueue, which the reply path also calls, so there is one rule for dropping entries from the queue. The helper rotates the queue once: it notes the count, dequeues that many entries and puts back the ones that do not match. That needs no temporary list and no separate presence check, and comparing the final count with the first one gives the return value. Copying the list-based block into a second method would also work, but the two copies could drift apart.

Say queue_net holds requests with codes A, B and C, and a reply for B arrives. Today tempList gets all three, the queue is cleared, and A and C go back in that order. With the helper, A is dequeued and put back, B is dropped, C is put back, and the queue again reads A, C. CancelWaiting for B on the same queue leaves A, C and returns true, because 2 is less than 3. For a code D that is not waiting, all three entries rotate once, the order is still A, B, C, and the result is false. An empty queue gives a count of 0, the loop does not run, and the result is false as well.

I leave queue_netIng alone on purpose. A request in there has probably been sent already, so withdrawing it on the client could not undo it, and its reply would still raise an event. UIConnectPanel also tests queue_netIng.Count == 0 together with isConnect(), so emptying that queue from a cancel would change what the panel sees. Returning false in that case tells the caller honestly that the request was not held back. The new method does take its lock on queue_netIng, because replies are processed on the receiving thread and both paths rebuild the same queue. I take that object to be the lock the rest of the class uses too, which is worth checking.

A test should pin down the middle, first and last positions, an absent code, an empty queue, and a code that is only in flight, where the result is false and queue_netIng keeps its entry. It should also feed a reply for a waiting code and confirm that the remaining order is the same as before.

@@ -136,16 +136,7 @@
                     netCount = 0;
                     netTime = 0;
                 }
-                if (CheckQueue(queue_net, actionCode))
-                {
-                    List<NetA> tempList = new List<NetA>(queue_net.ToArray());
-                    queue_net.Clear();
-                    for (int i = 0; i < tempList.Count; i++)
-                    {
-                        if (tempList[i].actionCode != actionCode)
-                            queue_net.Enqueue(tempList[i]);
-                    }
-                }
+                RemoveFromQueue(queue_net, actionCode);
             }
             // Raised outside the lock, on the receiving thread.
             EventManager.instance.DoEvent(actionCode, data);
@@ -183,6 +174,31 @@
                     return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Withdraws a request that is still waiting in queue_net. Returns true when one was
+        /// removed. A request already in queue_netIng is left alone and gives false.
+        /// </summary>
+        public bool CancelWaiting(ActionCode actionCode)
+        {
+            // Locked because the receive thread also rebuilds queue_net.
+            lock (queue_netIng)
+            {
+                return RemoveFromQueue(queue_net, actionCode);
+            }
+        }
+        // Rotates the queue once and drops the matching entries, so the others keep their order.
+        // The caller must hold the lock.
+        private bool RemoveFromQueue(Queue<NetA> _queue, ActionCode actionCode)
+        {
+            int count = _queue.Count;
+            for (int i = 0; i < count; i++)
+            {
+                NetA netA = _queue.Dequeue();
+                if (netA.actionCode != actionCode)
+                    _queue.Enqueue(netA);
+            }
+            return _queue.Count < count;
         }
         #region 循环发送网络请求
 
